The document number lookups always continue from the highest number in the whole series. A site that works through a fixed block, such as a pre-printed form book numbered 100 to 199, cannot use them: one higher number elsewhere in the series pushes every suggestion past the book. Let a caller state the first and last number it may use, for all six document types. Suggestions should then stay inside that block and start at its first number. A used-up block should give a failed result with a readable message, and a nonsensical block should be refused immediately. Callers that state no block must see no difference.

All six lookups share one rule. Each takes the maximum sequence number among rows of its document type in the given series, adds one and returns the result as text. The only thing a caller can influence is the series. There is no way to say that the caller works in a limited part of that series, so the highest number anywhere in it decides the answer for everybody.

That rule is right for an open-ended series and wrong for a numbered block. Say series A holds 1, 2, 7 and 5000 for one document type, and the user has a form book numbered 100 to 199. The present query finds 5000 and the method returns "5001", which is not in the book. Nothing the caller passes can turn that into 100, and correcting it afterwards is no help either, because the answer says nothing about which numbers between 100 and 199 are taken.

What I want is the same rule applied inside a window. Only rows whose number lies between the first and last number count. The maximum of those plus one is the suggestion. If no row falls in the window, the suggestion is the first number. If the suggestion would pass the last number, there is nothing left to offer and the result must say so.

The first question is where the window enters. Adding two arguments to each of the six methods would work, but it widens six public signatures for what is one setting, and a caller that asks for several document types would repeat it each time. These objects are already created with a session just before use, so the window fits construction. I add a second constructor that takes the first and last number after the existing two arguments and leave the present constructor as it is.

Existing callers then compile untouched. The modules I know of build the object from o and session, and the proforma order form does the same with the current session, and then each calls one method with a series. They keep reaching the two-argument constructor, which leaves aralikVar false, and every new step depends on that flag. The query text and the single @seri parameter remain what they are today for them.

The second question is where the window is applied. The part after the query text is the same in all six methods: clear the parameters, add the series, mark success, run the scalar and store it as text. Copying the window logic there would mean six copies of a condition, two parameters, a lower bound and an exhaustion check, and one copy would sooner or later drift. I put that tail in one private method, SiradakiNumara, and let each lookup keep only what is its own: the query and the name of its number column.

The column name has to be passed because it differs by table: kon_evrakno_sira for the four consignment lookups, pro_evrakno_sira for the proforma one and sth_evrakno_sira for the stock movement one. It is always a literal in this class, while both limits travel as parameters just like the series. The helper adds its condition to the end of the command text, which works because all six queries end in their where clause with the series comparison. That is an assumption about future queries too, so I state it in the helper's comment.

The empty window needs care. ISNULL turns a missing maximum into 0, so the query answers 1 when no row matches, and for a window of 100 to 199 that 1 is outside. I could make the fallback inside ISNULL depend on the window, but that means altering six query texts. Taking the larger of the query's answer and the first number gives the same result in one place. When rows do match, their maximum is at least the first number, so the answer is already above it and the comparison changes nothing.

With the example series, the new path for 100 to 199 ignores 1, 2, 7 and 5000, the query gives 1, and the result is "100". Once 100 and 101 exist, the maximum inside the window is 101 and the result is "102". Without a window the same series still gives "5001". Gaps behave as they do now: 100, 101 and 150 give "151", because only the maximum counts.

At the top end, if 199 is taken the query gives 200, which is above the last number. I return Basarili false with a short sentence in Sonuc that names the series and the block. Returning 200 would defeat the purpose, and throwing would put a stack trace in front of a user for an ordinary situation. Free gaps lower down do not rescue a block whose last number is used; filling them would be a different numbering rule from the one the class documents.

A window that makes no sense is a different matter. A first number below 1, or a last number below the first, is a mistake in the calling code or its settings, not a state of the data. I refuse it in the new constructor with ArgumentOutOfRangeException, so it shows up where the wrong values are supplied instead of looking like a full form book later. A window of one number, 100 to 100, is valid: it gives "100" once and is exhausted afterwards.

Failure handling stays with the lookups. The helper runs inside the same try and using blocks, so a failing query still leaves through the catch that follows in each method. Since df is only replaced when the helper returns, an exception never leaves a half-filled success behind. The number is still only a suggestion: the queries read with nolock and reserve nothing, so two users of the same block can be offered the same number, exactly as two users of a series can today.

Some comments stop being accurate and need mending. The header says the methods share no state, which is no longer quite true once an instance carries a window, so it should say that nothing is kept between calls and describe the window. The remark that a new series starts at 1 needs its exception. The notes about the series being a parameter and about Sonuc holding plain text belong with the code they explain, so they move into the helper.

A test against a small database should pin down, for at least one lookup per table, that the two-argument constructor gives "5001" for 1, 2, 7 and 5000 and "1" for an unknown series. With 100 to 199 it should see "100", then "102" after 100 and 101 are stored, and a failed result once 199 is stored. Rows of another document type or another series inside the window must not move the answer. Finally, the new constructor should reject 0 to 10 and 200 to 199 and accept 100 to 100.

@@ -2,8 +2,11 @@
  * Works out the next document sequence number for a given series in several ERP tables. Each
  * method opens its own connection, switches to the ERP database, reads the highest existing
  * sequence number among rows that match one set of type filters and the series, and returns that
- * value plus one as text. The methods share no state and can be called in any order. They differ
- * only in the table, the column prefix and the fixed type values in the WHERE clause.
+ * value plus one as text. The methods keep nothing between calls and can be called in any order.
+ * They differ only in the table, the column prefix and the fixed type values in the WHERE clause.
+ * An instance created with a first and a last number follows the same rule inside that range:
+ * numbers outside it are ignored, an unused range starts at its first number, and a range whose
+ * last number is taken gives a failed result with a message.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +21,69 @@
 {
     public class mdlevraksiranumarasi : BaseModel
     {
+        // The range is fixed when the object is created. ilkSira and sonSira have a meaning only
+        // when aralikVar is true.
+        private readonly bool aralikVar;
+        private readonly int ilkSira;
+        private readonly int sonSira;
+
         public mdlevraksiranumarasi(Utilities.Oturum o, Utilities.SessionUser session) : base(o, session) { }
+
+        // Limits every method of this instance to the numbers from ilkSira to sonSira, both
+        // included. This suits a series whose numbers are handed out in blocks, such as
+        // pre-printed forms.
+        public mdlevraksiranumarasi(Utilities.Oturum o, Utilities.SessionUser session, int ilkSira, int sonSira) : base(o, session)
+        {
+            if (ilkSira < 1)
+                throw new ArgumentOutOfRangeException("ilkSira");
+            if (sonSira < ilkSira)
+                throw new ArgumentOutOfRangeException("sonSira");
+
+            this.aralikVar = true;
+            this.ilkSira = ilkSira;
+            this.sonSira = sonSira;
+        }
+
+        // Runs the query that the calling method has put into cmd and turns its scalar into the
+        // result. The query must end in its WHERE clause, because the range condition on
+        // siraKolonu is added to the end of the text. Exceptions are left to the caller.
+        private DefaultReturn SiradakiNumara(SqlCommand cmd, string siraKolonu, string seri)
+        {
+            DefaultReturn df = new DefaultReturn();
+
+            cmd.Parameters.Clear();
+            // The series goes in as a parameter, so its text is compared as a value and is
+            // never part of the SQL.
+            cmd.Parameters.AddWithValue("@seri", seri);
+
+            if (aralikVar)
+            {
+                cmd.CommandText += " and " + siraKolonu + " between @ilksira and @sonsira";
+                cmd.Parameters.AddWithValue("@ilksira", ilkSira);
+                cmd.Parameters.AddWithValue("@sonsira", sonSira);
+            }
+
+            // The single scalar is converted with Tamsayi and then getstring, so Sonuc
+            // holds plain text such as "8" rather than JSON.
+            string sonuc = cmd.ExecuteScalar().Tamsayi().getstring();
+
+            if (aralikVar)
+            {
+                // The query gives 1 for a range without rows, so the first number is the floor.
+                int sira = Math.Max(Convert.ToInt32(sonuc), ilkSira);
+                if (sira > sonSira)
+                {
+                    df.Basarili = false;
+                    df.Sonuc = seri + " serisi icin " + ilkSira + "-" + sonSira + " evrak sira araligi doldu.";
+                    return df;
+                }
+                sonuc = sira.ToString();
+            }
+
+            df.Basarili = true;
+            df.Sonuc = sonuc;
+            return df;
+        }
 
         public DefaultReturn KonsinyeSevkIrsaliyesiEvrakSiraNo(string seri)
         {
@@ -36,20 +101,12 @@
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
 
                     // ISNULL turns the null MAX of a series that has no matching rows into 0, so a
-                    // new series starts at 1. Existing numbers 1, 2 and 7 give 8, because only the
-                    // maximum counts and gaps are not reused. with(nolock) reads the table without
-                    // taking shared locks.
+                    // new series starts at 1, or at the first number of the range if one is set.
+                    // Existing numbers 1, 2 and 7 give 8, because only the maximum counts and gaps
+                    // are not reused. with(nolock) reads the table without taking shared locks.
                     cmd.CommandText = "select ISNULL(max(kon_evrakno_sira),0) + 1 from KONSINYE_HAREKETLERI with(nolock) where kon_evraktip=1 and kon_evrakno_seri=@seri";
 
-                    cmd.Parameters.Clear();
-                    // The series goes in as a parameter, so its text is compared as a value and is
-                    // never part of the SQL.
-                    cmd.Parameters.AddWithValue("@seri", seri);
-
-                    df.Basarili = true;
-                    // The single scalar is converted with Tamsayi and then getstring, so Sonuc
-                    // holds plain text such as "8" rather than JSON.
-                    df.Sonuc = cmd.ExecuteScalar().Tamsayi().getstring();
+                    df = SiradakiNumara(cmd, "kon_evrakno_sira", seri);
                 }
             }
             catch (Exception ex)
@@ -78,11 +135,7 @@
                     // each evraktip value keeps its own numbering within one series.
                     cmd.CommandText = "select ISNULL(max(kon_evrakno_sira),0) + 1 from KONSINYE_HAREKETLERI with(nolock) where kon_evraktip=13 and kon_evrakno_seri=@seri";
 
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@seri", seri);
-
-                    df.Basarili = true;
-                    df.Sonuc = cmd.ExecuteScalar().Tamsayi().getstring();
+                    df = SiradakiNumara(cmd, "kon_evrakno_sira", seri);
                 }
             }
             catch (Exception ex)
@@ -109,11 +162,7 @@
                     // count toward this number.
                     cmd.CommandText = "select ISNULL(max(kon_evrakno_sira),0) + 1 from KONSINYE_HAREKETLERI with(nolock) where kon_evraktip=12 and kon_evrakno_seri=@seri";
 
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@seri", seri);
-
-                    df.Basarili = true;
-                    df.Sonuc = cmd.ExecuteScalar().Tamsayi().getstring();
+                    df = SiradakiNumara(cmd, "kon_evrakno_sira", seri);
                 }
             }
             catch (Exception ex)
@@ -141,11 +190,7 @@
                     // number.
                     cmd.CommandText = "select ISNULL(max(kon_evrakno_sira),0) + 1 from KONSINYE_HAREKETLERI with(nolock) where kon_tip=2 and kon_cins=6 and kon_evraktip=17 and kon_evrakno_seri=@seri";
 
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@seri", seri);
-
-                    df.Basarili = true;
-                    df.Sonuc = cmd.ExecuteScalar().Tamsayi().getstring();
+                    df = SiradakiNumara(cmd, "kon_evrakno_sira", seri);
                 }
             }
             catch (Exception ex)
@@ -172,11 +217,7 @@
                     // pro_tipi 0 instead of an evraktip column.
                     cmd.CommandText = "select ISNULL(max(pro_evrakno_sira),0) + 1 from PROFORMA_SIPARISLER with(nolock) where pro_tipi=0 and pro_evrakno_seri=@seri";
 
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@seri", seri);
-
-                    df.Basarili = true;
-                    df.Sonuc = cmd.ExecuteScalar().Tamsayi().getstring();
+                    df = SiradakiNumara(cmd, "pro_evrakno_sira", seri);
                 }
             }
             catch (Exception ex)
@@ -203,13 +244,9 @@
                     // rows with sth_evraktip 2 in the given series.
                     cmd.CommandText = "select ISNULL(max(sth_evrakno_sira),0) + 1 from STOK_HAREKETLERI with(nolock) where sth_evraktip=2 and sth_evrakno_seri=@seri";
 
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@seri", seri);
-
-                    df.Basarili = true;
                     // Like the other methods, the result is the number as text, and callers
                     // convert it back if they need an integer.
-                    df.Sonuc = cmd.ExecuteScalar().Tamsayi().getstring();
+                    df = SiradakiNumara(cmd, "sth_evrakno_sira", seri);
                 }
             }
             catch (Exception ex)
